Editing a number in a property bar text box is clumsy. The only way to nudge a value is to retype it, and there is no key that abandons a half-typed entry. In writable numeric boxes, Up and Down should change the value by 1, Page Up and Page Down by 10, and Ctrl+Up and Ctrl+Down by 0.1 where the type holds fractions. Stepping must not commit; Return or leaving still does that. In any writable box, Escape should bring back the text from entry or the last commit or refresh, and act as now when nothing is pending.

The box has a clear notion of a commit: its header says a value is committed on Return, on leave or on lost focus, when the text differs from the last committed value. Between commits it offers little help. In `OnKeyDown` only `Keys.Return` gets special treatment, and everything else goes straight to `base.OnKeyDown(e)`. So Up in a numeric box at best moves the caret, and Escape does nothing to the text. To go from 12 to 13 the user has to type, and to abandon a wrong entry the user has to remember what was there.

The two gaps belong together. Stepping with the keyboard makes it easy to overshoot, so a user who steps needs a cheap way back. Likewise a way back is most useful when the text can change with one key press. I treat both as operations on uncommitted text and leave the commit rules alone.

The first decision is whether a step commits. If it did, holding Up would raise `ValueChanged` for every repeat, and the handlers probably write to the model and perhaps to an undo history. I let a step change only `Text`. Return, leave and lost focus then see text that differs from the committed value and do what they already do, so ten presses and a Return give one change.

For Escape I need to know which text to go back to. `_origVal` looks like the candidate, since `SetValue` assigns it to `Text`, but some composite controls build a plain `PITextBox` themselves, and they may well assign `Text` directly. In that case `_origVal` would still be null and Escape would blank the box. `_txt` is captured on entry, which is better, but `SetValue` does not refresh it, so a refresh that arrives while the box has focus would leave it stale. Bringing `_txt` up to date there would also alter when Return commits, and nobody wants that.

So I keep a separate field, `_cancelTxt`, with one meaning: the text Escape goes back to. It is taken in `OnEnter`, at the end of `SetValue`, and in `OnValueChanged` beside the new `_origVal`. It starts as an empty string, because `Text` on an untouched box is empty and the comparison should then find nothing pending. The comment over the `_origVal` assignment has to mention this second role.

Escape has a complication outside the box. In Windows Forms a form with a cancel button takes Escape as a dialog key before the focused control gets a key-down. Handling it only in `OnKeyDown` would therefore work in a docked bar and fail in a dialog. Overriding `IsInputKey` solves this: it claims Escape only while `HasPendingText` is true. The first Escape drops the entry, and the next one finds nothing pending and travels the normal route to the form.

A single-line edit control also tends to beep when it receives the Escape character. I set `SuppressKeyPress` when the key has been used, which marks the event as handled and discards the character that would follow. Doing it at that point, and not in `OnKeyPress`, means an Escape with nothing pending keeps its present path all the way through.

Stepping applies only where the property is of class `LENGTH`, which is how this box marks numeric types. A box made with no type, or one for strings, gets a step of zero from `GetStep` and its arrow keys reach the base class as before. A read-only box also gets zero. I match on the full `KeyData`, so Shift+Up keeps extending the selection and combinations with Alt are not taken. Ctrl+Up yields 0.1 only for double, float and decimal; for an int the result would round straight back to the same number, so the key is left alone.

For the arithmetic I use decimal. In double, 0.2 plus 0.1 gives 0.30000000000000004, and some runtimes print exactly that. Converted to decimal first, 0.2 plus 0.1 is 0.3, and it is still 0.3 after going back to the property type. The starting number comes from `_prop.Parse(Text)`, so an entry the property understands is accepted as a starting point, and it is converted to the property type before the step is added. An int box where somebody has typed 2.5 thus steps from 2 and gives 3, not from 2.5.

Some inputs have no sensible step. Mixed input shows empty text, and there is no single number to move, so an empty box stays empty; otherwise one key press could prepare the same value for every selected object. Text that does not parse also stays put, without a message, because the user is still typing and the commit will complain if it has to. When the result does not fit the type, the conversion throws `OverflowException` and I keep the old text. I catch only that exception, since it is the expected one here.

Some concrete cases, assuming a bare number parses to itself. An int box is entered with 12. Today Up leaves 12 in place; afterwards Up gives 13, Page Down from there gives 3, and Escape gives 12 again. A double box holding 1.1 gives 1.2 on Ctrl+Up. A byte box at 250 ignores Page Up, because 260 does not fit, while Up still gives 251. If the user types 99 over 12 and presses Escape, the text today stays 99; afterwards it is 12.

Subclasses inherit all this. The integer label editor that derives from `PITextBox` should gain stepping with no work of its own if it passes its numeric type. The fixed-length and pattern editors override `SetValue`; if either assigns `Text` after or instead of the base call while the box has focus, Escape would go back to an older text, and that still has to be checked. A handled step key also does not raise the `KeyDown` event, which is already how Return behaves, so any host that listens for arrow keys on a numeric box deserves a look too.

Tests should pin the separation between changing the text and committing it. I would enter an int box at 12, press Up three times, and assert that the text reads 15 and that `ValueChanged` has not fired; then press Return and assert that it fires once with 15. A second test steps and then presses Escape, and expects 12 and no event on Return.

Further cases cover the edges: empty text under Up, a byte at 255 under Up, Ctrl+Up on an int, a read-only box under both Up and Escape, and a string box whose text Up leaves untouched. One more calls `SetValue` while the box has focus and a number is half typed, then types again and presses Escape, expecting the refreshed value. Finally, a dialog with a cancel button should stay open on the first Escape with pending text and close on the second.

@@ -4,6 +4,9 @@
  * display. Mixed input shows empty text. A value is committed on Return, on leave or on lost focus
  * when the text differs from the last committed value; a failed parse restores that text and shows
  * a message. SetValue and OnValueChanged mute ValueChanged while they run.
+ * In a writable numeric box Up and Down step the number by 1, Page Up and Page Down by 10, and
+ * Ctrl+Up and Ctrl+Down by 0.1 if the type holds fractions. Escape brings back the text from entry
+ * or from the last commit or SetValue. These keys change the text only; they never commit.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,12 @@
 		private string _origVal;
 		private Property _prop;
 		private string _txt;
+
+		/// <summary>
+		/// The text that Escape goes back to. It is taken on entry, in SetValue and on commit.
+		/// </summary>
+		private string _cancelTxt = "";
+
 		protected Type _proptyp;
 
 		/// <summary>
@@ -107,6 +116,8 @@
 
 
 			Text = _origVal;
+			// A refresh replaces whatever was being typed, so Escape must not bring back older text.
+			_cancelTxt = Text;
 			_raiseev = true;
 		}
 
@@ -166,14 +177,16 @@
 			}
 
 			// The committed text becomes the new baseline for the checks on leave and on lost
-			// focus.
+			// focus, and the text that Escape goes back to.
 			_origVal = Text;
+			_cancelTxt = Text;
 			_txt = Text;
 		}
 
 		protected override void OnEnter(System.EventArgs e)
 		{
 			base.OnEnter(e);
+			_cancelTxt = Text;
 			_txt = Text;
 			SelectAll();
 		}
@@ -199,6 +212,74 @@
 			if (e.KeyChar == 19)
 			{
 				e.Handled = true;
+			}
+		}
+
+		private bool HasPendingText => !ReadOnly && Text != _cancelTxt;
+
+		private bool TakesFractions => _proptyp == typeof(double) ||
+		                               _proptyp == typeof(float) ||
+		                               _proptyp == typeof(decimal);
+
+		/// <summary>
+		/// Escape normally goes to the cancel button of the form. While there is uncommitted text it
+		/// belongs to this box; the next Escape then reaches the form.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && HasPendingText)
+			{
+				return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Returns the amount the key adds to the number, or 0 if the key does not step this box.
+		/// </summary>
+		private decimal GetStep(Keys keyData)
+		{
+			if (ReadOnly || _prop == null || _prop.PropDef.Unit_Class != UNIT_CLASS.LENGTH)
+			{
+				return 0;
+			}
+
+			switch (keyData)
+			{
+				case Keys.Up:
+					return 1;
+				case Keys.Down:
+					return -1;
+				case Keys.PageUp:
+					return 10;
+				case Keys.PageDown:
+					return -10;
+				case Keys.Control | Keys.Up:
+					return TakesFractions ? 0.1m : 0;
+				case Keys.Control | Keys.Down:
+					return TakesFractions ? -0.1m : 0;
+				default:
+					return 0;
+			}
+		}
+
+		private void StepValue(decimal step)
+		{
+			// Mixed input shows empty text, so there is no single number to step from.
+			if (Text.Trim().Length == 0 || !_prop.Parse(Text)) return;
+
+			try
+			{
+				// The step starts from the number in the property type. Decimal keeps sums such as
+				// 0.2 + 0.1 free of binary rounding noise.
+				var start = Convert.ToDecimal(Convert.ChangeType(_prop.ValueHolder.NumVal, _proptyp));
+				Text = Convert.ChangeType(start + step, _proptyp).ToString();
+				SelectAll();
+			}
+			catch (OverflowException)
+			{
+				// The result does not fit the property type, so the text stays as it is.
 			}
 		}
 
@@ -219,6 +300,23 @@
 				return;
 			}
 
+			if (e.KeyData == Keys.Escape && HasPendingText)
+			{
+				Text = _cancelTxt;
+				SelectAll();
+				// This also marks the key as handled; the edit control would beep on the character.
+				e.SuppressKeyPress = true;
+				return;
+			}
+
+			var step = GetStep(e.KeyData);
+			if (step != 0)
+			{
+				StepValue(step);
+				e.Handled = true;
+				return;
+			}
+
 			base.OnKeyDown(e);
 		}
 
